When an article's full text embeds a video in an iframe, the page recognises it and reads its embed address and video id, but nothing of the video ever appears. Readers see the text around it with no hint that a video was there, and have no way to watch it. Each embedded video in the full text should show up at its own place in the page, as a visible cell, before the text that follows it. Tapping the cell should open the video outside the app. Addresses that cannot be opened should leave the tap harmless.

Today the constructor splits the full text on "<img" and "<iframe". Any piece that contains "src=" and also "iframe>" goes down the video path. That path splits the piece on " src=" and then on "frameborder=". The first part is trimmed of quotes and becomes the embed address. The code takes the id between "embed/" and the next "?" and builds a YouTubeItem from the id and the address. It stores that item in myYouTubeItem and sets isVideo to true. The second part, after "frameborder=", goes into an HtmlLabel starting at its first "<p", and only if there is one. Nothing at all is added to myStack for the video.

Take a piece such as width="560" src="https://…/embed/abc?rel=0" frameborder="0"></iframe><p>Text</p>. Under the present lines, myYouTubeItem gets VideoId "abc" with that address, and the page shows a single label "<p>Text</p>". The video simply disappears.

The stored state does not help either. The field keeps only the last video processed, so with two iframes the first one is overwritten. Nothing on the page reads the field in a way a reader could reach. The gap is that a parsed video never turns into a view.

I want a tappable video cell for each iframe. It goes into myStack at the moment the video is recognised, right after isVideo is set. The loop over the "frameborder=" parts handles the first part (the address) before the second (the following text). So the cell naturally lands before the label "<p>Text</p>", which is where the iframe stood. Putting the cell there, rather than deriving one from myYouTubeItem after the loop, keeps every video rather than only the last. It also keeps the document order that the constructor summary promises. myYouTubeItem and isVideo stay as they are, since other code may still rely on them. I only extend their comment to say that each iframe also gets its own cell.

For the cell I mirror the attachment images: a Frame with HeightRequest 200, black background, no padding and no shadow, filling the width. A centred white play sign sits in the middle. The sign is a Unicode character, so no wording needs translating. Tapping it goes through a TapGestureRecognizer with a Command, the same pattern the audio cells use. The lambda captures the cell's own YouTubeItem, so each cell opens its own video. I build the cell in a small method that returns Frame. I do not return View, because inside this namespace the name View would resolve to the SeldaNor.View namespace, a member of the enclosing SeldaNor namespace, not to the Xamarin.Forms type.

Opening the video could go in two directions, and the file suggests both. One is GetYouTubeUrl, which asks an endpoint for a stream map and picks a direct URL. That would mean playing the stream in-app, but it blocks on .Result and depends on a remote format I cannot count on. The other is PlayAudioFile2/PlayAudioFileI, which only drive an audio block and only on iOS. Neither fits well. Handing the embed address to the system with Device.OpenUri is the smallest thing that works on every platform. It uses the address already parsed from the article, adds no new host, and lets the browser or video app do the playback. GetYouTubeUrl stays untouched and separate.

The embed address may come without a scheme. Article HTML often has src="//host/embed/…". Passed as is, Uri.TryCreate with UriKind.Absolute would either fail or, on some runtimes, read it as a file path. So the opening method first trims the address. If it starts with "//", it prefixes only the scheme "https:". Then it accepts the result only if it parses as an absolute URI whose scheme is http or https. Anything else, such as an empty VideoUrl, a bare relative path or a javascript: or file address, makes the tap a no-op instead of throwing or handing something odd to the system.

With the example piece above, the new lines still give myYouTubeItem VideoId "abc" and isVideo true. They then add the black 200-high cell, then the label "<p>Text</p>". Tapping the cell opens "https://…/embed/abc?rel=0" unchanged. Suppose instead the src is "//…/embed/xyz" with no "?". The id comes out as "xyz", as before. The cell opens "https://…/embed/xyz". Suppose a piece has two quoted parts but an address like "embed/xyz" with no scheme and no slashes. The cell still appears, but a tap does nothing, because the relative URI is rejected.

Some edge cases stay as they are. If the address lacks "embed/", the id extraction behaves as before. That is unchanged, and the cell does not depend on the id at all, only on VideoUrl. Iframes in the intro text are not split out by the intro code, so they still get no cell. The task is about the full text, and the intro path does not parse iframes at all. Image pieces, audio markers and plain fragments produce exactly the views they produce now. The only new view in myStack is the video cell, and it appears only in the iframe branch.

Device.OpenUri is already part of Xamarin.Forms, which the file uses. Uri and its scheme constants come from System, also already imported. No new using is needed. Frame, Label, TapGestureRecognizer and Command are all Xamarin.Forms types the file already relies on or sits next to.

Several comments describe behaviour that changes, so they need mending. The header comment at the top should mention that an embedded video becomes a tappable cell. The constructor summary lists what goes into myStack and in which order, so it needs the video cells. The comment on the myYouTubeItem field should say that every iframe also gets its own cell. The comment above the iframe branch should say where the cell lands relative to the following text.

A test, most likely a UI-level check since this is a page constructor, should pin down a few things. A full text with one iframe followed by "<p>Text</p>" yields a Frame and then an HtmlLabel in myStack. Two iframes yield two frames, each opening its own address. For the opening logic: "//x/embed/a" becomes "https://x/embed/a". "http://x/embed/a" is kept. "embed/a" and "javascript:…" are not opened. An empty VideoUrl is ignored without an exception.

@@ -3,7 +3,8 @@
  * vertical stack of views: HTML labels, images, tappable audio cells and divider lines. The
  * constructor splits the text on image and iframe tags and on "{mp3remote}" markers, passes the
  * text through HtmlStringModify, and adds one view per fragment in the order the fragments appear.
- * Tapping an audio cell reaches PlayAudioFile2, which on iOS shows the player block. GetYouTubeUrl
+ * An embedded video in the full text becomes a tappable cell that opens its address outside the
+ * app. Tapping an audio cell reaches PlayAudioFile2, which on iOS shows the player block. GetYouTubeUrl
  * is separate from page building: it fetches a video info query string and picks one stream URL
  * using the ParseQueryString helpers.
  */
@@ -35,14 +36,16 @@
         string[] result;
         /// <summary>
         /// Filled from the embed address of an iframe in the full text, and isVideo is then set to
-        /// true; with several iframes, the last one processed stays here.
+        /// true; with several iframes, the last one processed stays here. Each iframe also gets its
+        /// own video cell in myStack, so earlier videos stay reachable from the page.
         /// </summary>
         YouTubeItem myYouTubeItem;
         bool isVideo = false;
 
         /// <summary>
         /// Views are added to myStack in a fixed order: the full image, then the intro fragments,
-        /// then the full-text fragments.
+        /// then the full-text fragments, where each iframe video becomes a cell at its own
+        /// position.
         /// </summary>
         public ArticleDetailPage2(Articles content)
         {
@@ -167,7 +170,8 @@
                     if (stringI.Contains("src="))
                     {
                         // A piece from "<iframe" that still contains its closing tag is treated as
-                        // an embedded video.
+                        // an embedded video; its tappable cell comes before the text that follows
+                        // the iframe.
                         if (stringI.Contains("iframe>"))
                         {
                             string[] stringSeparators4i = new string[] { " src=" };
@@ -207,6 +211,10 @@
 
                                                 myYouTubeItem = youtubeGO;
                                                 isVideo = true;
+
+                                                // The video gets a tappable cell at the place the
+                                                // iframe stands, before the text that follows it.
+                                                myStack.Children.Add(CreateVideoCell(youtubeGO));
 
                                             }
                                             else
@@ -476,6 +484,63 @@
 
         }
 
+        /// <summary>
+        /// Builds the cell that stands in the page where an iframe video was found: a black frame
+        /// of the same 200 height as attachment images, with a play sign in the middle. Tapping it
+        /// opens the video's embed address outside the app.
+        /// </summary>
+        Frame CreateVideoCell(YouTubeItem item)
+        {
+            var videoCell = new Frame
+            {
+                HeightRequest = 200,
+                Padding = 0,
+                HasShadow = false,
+                BackgroundColor = Color.Black,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Content = new Label
+                {
+                    Text = "\u25B6",
+                    FontSize = 48,
+                    TextColor = Color.White,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center
+                }
+            };
+            // The lambda captures this cell's own item, so each cell opens its own video.
+            videoCell.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() => { OpenVideo(item); })
+            });
+            return videoCell;
+        }
+
+        /// <summary>
+        /// Opens the embed address of a video in the device's browser or video app. An address
+        /// that starts with "//" is given the https scheme; an address that still does not form an
+        /// absolute http or https URI is ignored, so the tap does nothing.
+        /// </summary>
+        void OpenVideo(YouTubeItem item)
+        {
+            if (string.IsNullOrWhiteSpace(item.VideoUrl))
+            {
+                return;
+            }
+
+            var address = item.VideoUrl.Trim();
+            if (address.StartsWith("//"))
+            {
+                address = "https:" + address;
+            }
+
+            Uri videoUri;
+            if (Uri.TryCreate(address, UriKind.Absolute, out videoUri)
+                && (videoUri.Scheme == Uri.UriSchemeHttp || videoUri.Scheme == Uri.UriSchemeHttps))
+            {
+                Device.OpenUri(videoUri);
+            }
+        }
+
 
         /// <summary>
         /// Fetches the video info query string and returns the "url" field of the stream that ranks
